Every entry in the single-select dropdown can be picked, so a screen that must rule out some entries for the moment has to drop them from the list or undo the choice afterwards. We want a screen to be able to supply a rule saying which items may be picked. Ruled-out items stay listed but look dimmed, and clicking them has no effect. Picking at random or falling back to the first item must respect the rule too, and other code should be able to ask whether an item is allowed. Dropdowns without a rule, and selections set explicitly in code, behave as today.

The popup treats all of its rows alike. For each item it draws an empty button, and if that button reports a click it goes straight on to SetSelectedItem and the selection changed delegate. There is no question in between about whether this item is a legal choice right now. A screen can influence what a row shows, through the item delegate and the colours in ItemTextColors, but not whether it can be picked.

That leaves a screen two poor choices. It can filter the list before handing it over, in which case the player never learns that the option exists. Or it can accept the click and put the old selection back inside its own change handler, which means the handler has already run with a value it should never have seen. The dropdown owns the click, so the dropdown is the right place to refuse it.

I want the rule to be a function of the item and not a set of indices. ItemTextColors is keyed by index, and copying that shape is tempting, but an index key goes stale whenever the list is refilled or reordered, and then the wrong row would be blocked. A function of the item survives a refill and is asked afresh each time, so it can depend on state that changes while the dropdown exists. System.Predicate already has the right signature and the file imports System, so no new delegate type is needed elsewhere.

No rule has to mean that everything is allowed. I put that in one method, IsItemSelectable, which returns true when no delegate is set and otherwise returns the delegate's answer. Every place that cares goes through it, so the null case is handled once. I make it public because a screen that confirms a form probably wants to ask the same question about the value it is about to store, and it should not need a second copy of the rule.

For the click, I keep the GUI.Button call and combine its result with the answer. The order matters: the button comes first in the condition, so it is drawn and processed for every row on every GUI pass. If the check came first, a blocked row would skip the button altogether, lose its background, and change the number of controls between passes when the rule's answer changes. Setting GUI.enabled to false around the button is the other option, but that brings in Unity's own disabled look on top of the dimming I choose here, and ignoring the result is simpler to follow.

Refusing a click silently would be confusing without a visual sign, so blocked rows are dimmed. Rows come in three forms: text, a single texture, or a run of images. Text is drawn with an explicit colour, while GUI.DrawTexture follows GUI.color. One small helper halves red, green and blue and leaves alpha alone, and both paths use it. I prefer darkening to fading because I would have to check whether the text renderer honours alpha, whereas it plainly receives the colour it is given.

With values, a white row goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). A row with an override of (1, 0.4, 0, 1) becomes (0.5, 0.2, 0, 1), so it keeps its hue and still reads as the same item. The dimming therefore applies after the ItemTextColors lookup and not instead of it. The summary on ItemTextColors says that an index with no entry is drawn in white, which stops being the whole truth for a blocked popup row, so that comment needs a sentence about dimming.

GUI.color is global state, so the texture branch has to put it back. I save it at the start of the repaint-only block, tint it only for a blocked row, and restore it at the end of the same block. The next row then starts from the same tint as the first, and the text drawing that follows is not tinted twice. An allowed row writes back the value it read, which changes nothing.

Two selection helpers choose an item without the player, and they would undermine the rule if left alone. SetSelectionToFirstItemIfCurrentlyNull simply assigns index 0 when nothing is selected and the list has items. Take four items, A, B, C and D, with A and C ruled out. Today the helper selects index 0, which is A. With the rule in force it walks the list and stops at index 1, which is B. Without a rule the first item passes at once and the result is still 0. The in-game statistics window relies on this helper, and it sets no rule, so it keeps getting index 0.

SetSelectedItemToRandom needs a little more care. It calls Next with 0 and the item count minus one and uses the result directly as the index. I collect the allowed indices first and draw from that collection, again with 0 and the count minus one. For A to D with A and C blocked, the candidates are 1 and 3, the call becomes Next(0, 1), and a result of 0 gives B while a result of 1 gives D. Without a rule the candidates are 0, 1, 2 and 3, the call is Next(0, 3) as before, and each position maps to itself, so the same random stream gives the same selection. I keep the bounds in the same form on purpose: whether that upper bound is inclusive depends on the generator, and changing that is a separate question.

If the rule rejects every item, neither helper has anything valid to choose. The random one then leaves the selection as it is, in the same way that it already returns early for an empty list. The first-item one only acts when nothing is selected, so it stays at -1. Clearing an existing selection in the random case would be a surprise, because the caller asked for a choice and not for a reset.

I deliberately leave explicit selection by item or index unrestricted. Screens such as the lobby options load a stored value into a dropdown with SetSelectedItem, and if a rule made that call refuse, a saved setting could vanish from view merely because it is not available at the moment. For the same reason, setting a rule does not drop a selection that it forbids. A screen that wants to react can ask IsItemSelectable about the selected item. The summary on the setter says this, since it is the behaviour people are most likely to guess wrongly.

One cost to note is that the rule runs for every row on every GUI pass while the popup is open. The item delegate is already called for each row inside the same loop, so this is the same order of work, but the setter's documentation should ask for something cheap. Storing the answers would bring back the stale-state problem that made me avoid indices.

Tests should pin down the parts that need no GUI. With no rule, the first-item helper gives 0 and IsItemSelectable is true for anything. With A and C blocked, the first-item helper gives 1, and repeated random picks only ever land on 1 or 3. With everything blocked, a selection of 2 survives a random request and an empty selection stays at -1. An explicit SetSelectedItem on a blocked item still sticks. The popup itself needs a check by hand: a blocked text row and a blocked texture row both look dimmed, a click on either does nothing, and the row after a dimmed texture is drawn at normal brightness.

@@ -15,7 +15,8 @@
 {
     public int AmountToAddToPopupWidth = 0;
     /// <summary>
-    /// Text colour overrides keyed by item index; an index with no entry is drawn in white.
+    /// Text colour overrides keyed by item index; an index with no entry is drawn in white. Popup
+    /// rows that cannot be picked are drawn in a dimmed version of whichever colour applies.
     /// </summary>
     public Dictionary<int, Color> ItemTextColors = null;
     private bool autoSizesWidthToItems;
@@ -23,6 +24,15 @@
     private ZenmevelSingleSelectSelectionChangedDelegate<ItemType> selectionChangedDelegate;
     private ZenmevelSingleSelectItemDelegate<ItemType> itemDelegate;
     private ZenmevelSingleSelectItemMouseoverDelegate<ItemType> itemMouseoverDelegate;
+    /// <summary>
+    /// Decides which items may be picked; null means that every item may be. Items it rejects are
+    /// still listed in the popup, but dimmed and not clickable.
+    /// </summary>
+    private Predicate<ItemType> itemSelectableDelegate;
+    /// <summary>
+    /// Factor applied to the red, green and blue of popup rows that cannot be picked.
+    /// </summary>
+    private const float UNSELECTABLE_ITEM_BRIGHTNESS = 0.5f;
 
     /// <summary>
     /// On-screen bounds of the closed box from the last Render, with the scroll offset removed;
@@ -150,13 +160,36 @@
         if ( this.items.Count == 0 )
             return;
         
-        this.selectedIndex = Configuration.PermanentRandom.Next( 0, this.items.Count - 1 );
+        // Draw only from the items that may be picked. Without a selectable delegate this holds
+        // every index in order, so the position drawn is the index itself.
+        List<int> selectableIndices = new List<int>();
+        for ( int i = 0; i < this.items.Count; i++ )
+        {
+            if ( this.IsItemSelectable( this.items[i] ) )
+                selectableIndices.Add( i );
+        }
+        // Nothing may be picked, so the selection stays as it is, just as for an empty list.
+        if ( selectableIndices.Count == 0 )
+            return;
+
+        this.selectedIndex = selectableIndices[Configuration.PermanentRandom.Next( 0, selectableIndices.Count - 1 )];
     }
 
     public void SetSelectionToFirstItemIfCurrentlyNull()
     {
-        if ( this.selectedIndex == -1 && this.items.Count > 0 )
-            this.selectedIndex = 0;
+        if ( this.selectedIndex != -1 )
+            return;
+
+        // "First" means the first item that may be picked; if there is none, the selection stays
+        // empty.
+        for ( int i = 0; i < this.items.Count; i++ )
+        {
+            if ( this.IsItemSelectable( this.items[i] ) )
+            {
+                this.selectedIndex = i;
+                return;
+            }
+        }
     }
 
     public void ClearSelectedItem()
@@ -222,6 +255,40 @@
     public void SetItemMouseoverDelegate( ZenmevelSingleSelectItemMouseoverDelegate<ItemType> NewItemMouseoverDelegate )
     {
         this.itemMouseoverDelegate = NewItemMouseoverDelegate;
+    }
+
+    /// <summary>
+    /// Sets the rule for which items may be picked; pass null to allow all of them. The rule limits
+    /// clicks in the popup, SetSelectedItemToRandom and SetSelectionToFirstItemIfCurrentlyNull.
+    /// SetSelectedItem and SetSelectedItemByIndex ignore it, and an existing selection is kept even
+    /// if the rule rejects it. It is called for every row while the popup is open, so keep it cheap.
+    /// </summary>
+    public void SetItemSelectableDelegate( Predicate<ItemType> NewItemSelectableDelegate )
+    {
+        this.itemSelectableDelegate = NewItemSelectableDelegate;
+    }
+
+    /// <summary>
+    /// Whether the current rule allows this item to be picked; always true when no rule is set.
+    /// The item does not have to be in the list.
+    /// </summary>
+    public bool IsItemSelectable( ItemType Item )
+    {
+        if ( this.itemSelectableDelegate == null )
+            return true;
+
+        return this.itemSelectableDelegate( Item );
+    }
+
+    /// <summary>
+    /// Darkens a colour for a row that cannot be picked; alpha is left alone.
+    /// </summary>
+    private Color GetDimmedColor( Color Original )
+    {
+        return new Color( Original.r * UNSELECTABLE_ITEM_BRIGHTNESS,
+            Original.g * UNSELECTABLE_ITEM_BRIGHTNESS,
+            Original.b * UNSELECTABLE_ITEM_BRIGHTNESS,
+            Original.a );
     }
 
 	public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
@@ -441,7 +508,10 @@
                     images = (GameImage[])realContent;
             }
             asDrawn = new Rect(0, yCoord, scrollViewAdjustedRectBounds.width, this.heightPerItem);
-            if ( GUI.Button(asDrawn, string.Empty, GUI.skin.customStyles[Game.STYLE_SINGLE_SELECT_DROPDOWN] ) )
+            bool isSelectable = this.IsItemSelectable( item );
+            // The button comes first in the condition so that it is drawn for every row; a click
+            // on a row that cannot be picked is then ignored.
+            if ( GUI.Button(asDrawn, string.Empty, GUI.skin.customStyles[Game.STYLE_SINGLE_SELECT_DROPDOWN] ) && isSelectable )
             {
                 // Selection goes through SetSelectedItem, so clicking a duplicate selects its
                 // first occurrence, while the delegate receives the clicked item.
@@ -452,6 +522,10 @@
             }
             if (Game.IsLastOnGUICallBeforeActualRepaint)
             {
+              // GUI.color tints the textures below; it is restored at the end of this block.
+              Color previousGUIColor = GUI.color;
+              if ( !isSelectable )
+                GUI.color = this.GetDimmedColor( previousGUIColor );
               if ( texture != null )
       					GUI.DrawTexture( new Rect(asDrawn.xMin + 2 + this.InternalContentDrawingOffsetX, asDrawn.yMin + 2 + this.InternalContentDrawingOffsetY, texture.width, texture.height), texture, ScaleMode.ScaleAndCrop, true );
               else if ( images != null )
@@ -466,12 +540,15 @@
       							}
       					  }
               }
+              GUI.color = previousGUIColor;
             }
             if (realContent is string)
             {
                 Color textColor = ColorMath.White;
                 if (this.ItemTextColors != null && this.ItemTextColors.ContainsKey(buttonIndex))
                     textColor = this.ItemTextColors[buttonIndex];
+                if (!isSelectable)
+                    textColor = this.GetDimmedColor( textColor );
                 ZenmevelGUIManager.Instance.DrawTextViaRenderer(asDrawn, realContent.ToString(), FontType.LightNormalNowrap, true, true, textColor);
             }
             yCoord += asDrawn.height;
